The items a procedure puts on the avatars come from one private list that is filled in with the scene. Code that runs a procedure cannot say what it requires, or take it back when the procedure ends, so every scene is tied to one set of items.

Let a procedure bring its own items when it starts and withdraw them when it ends. Several may run at once; an item two of them share is offered once and stays until the last ends. Starting a running procedure again replaces its items. Interested code should be told when the required items change. Scene-configured items keep working as today.

The class summary says the manager holds the items a running procedure puts on the avatars, but the code has no notion of a procedure that runs. There is `_procedureItems`, a private serialized list, and three readers of it: `GetProcedureIds`, `GetProcedureInfos` and `GetProcedureModel`. None of them adds or removes anything. What the list holds when the scene is loaded is, for practical purposes, what every procedure in that scene requires, from beginning to end.

Take a scene whose list holds one item with the id "coat", and a hand washing procedure that needs "gloves". Under the present lines `GetProcedureIds` gives "coat" before, during and after the washing, and `GetProcedureModel` for an info with the id "gloves" throws, because `First` finds no match. The only way round it is to put the gloves in the scene's list, and then they are required all the time, also when nobody is washing.

So I want two public operations, `BeginProcedure` with a procedure id and its items, and `EndProcedure` with the same id. The manager is the right owner, because the avatars already ask it for ids, infos and models. If those three answers include what the running procedures require, `PelberiaAvatar` gets the new items through the calls it makes today, with no change to their signatures.

The simplest thing would be to make the list public, or to add and remove items on it directly. I reject that because of shared items. Suppose washing requires "gloves" and "mask", and suturing requires "gloves" and "gown". With one flat list, ending the washing either takes the gloves away from the suturing or leaves an entry nobody owns. Keeping the items per procedure avoids counting: ending one drops its own set and leaves the others alone. It also keeps the scene's configuration apart from what happens at run time.

The three readers then need one common view, and I put it in a private iterator, `ItemsInEffect`. It yields the scene's items first, in their order, and then the items of the running procedures in the order these were started, skipping an id that has already come up. With "coat" in the scene and both procedures running, `GetProcedureIds` gives "coat", "gloves", "mask", "gown". After the washing ends it gives "coat", "gloves", "gown", where the gloves now come from the suturing's own item. After the suturing ends it is "coat" again, as before either began.

Skipping repeated ids applies only to the run-time part. If a scene happens to list the same id twice, the present `Select` returns it twice, and I do not want to alter that as a side effect. The iterator therefore records the ids of the scene's items but yields all of them. With no procedure running, its sequence is exactly `_procedureItems`, so all three answers are what they are now, including the first match that `GetProcedureModel` picks.

I also want to keep the evaluation lazy. Today both enumerations are `Select` over the live list, so they reflect it when they are walked, not when the method is called. An iterator behaves the same way, whereas a merged list rebuilt on each start and end would miss a change made to the serialized list in the inspector during play. `PelberiaAvatar` passes both results straight to `AddRange`, so it walks them at once, and starting or ending a procedure afterwards does not disturb a walk in progress. Building a small `HashSet` per walk is a cost I accept for lists of this kind.

Starting a procedure that already runs needs a defined meaning. Throwing would be awkward for a procedure that moves from one step to the next and needs other items, so a second start with the same id replaces the items and keeps the procedure's place in the order. Ending a procedure that does not run does nothing. The incoming sequence is copied into a list before anything else happens, so later changes to the caller's collection do not leak in, and a sequence that fails while being enumerated leaves the manager as it was.

Providing the items is only half of the need, since an avatar that is already dressed has no reason to ask again. I add an event, `ProcedureItemsChanged`, which both operations raise through a shared helper. The helper takes a snapshot of the items in effect, applies the change and compares the two sequences. If "gloves" are already required and another procedure starts with only "gloves", nothing changes in effect and nothing is raised; the same goes for ending an unknown id. The comparison is by item object and not by id, because two procedures can supply different models under one id, and a handover between them is a change worth knowing about.

Raising the event last, after the list has settled, means a handler sees the new state when it calls `GetProcedureIds`, and a handler that itself starts or ends a procedure is safe, as no enumeration of the running procedures is open at that point. The avatars do not subscribe yet. They pick up the new items the next time they ask the manager, and having them refresh on the event is probably the natural follow-up in `PelberiaAvatar`, which I leave out of this step.

One case becomes possible that was not before: an avatar obtains an info, the procedure ends, and only then does it ask for the model. `GetProcedureModel` throws in that case, just as it does now for an id it does not know. Returning null instead would only move the failure into a caller that is probably not prepared for it, so I keep the exception and state the condition in the method's comment. Whether the avatar waits between the two calls still has to be checked. Copies already handed out are unaffected, since each one is a separate instance that the caller owns.

The record of a running procedure is a small private class without the `Serializable` attribute, held in a readonly list, so Unity does not save it into the scene and no stored data changes shape. The serialized field keeps its name and type and only gains a tooltip that tells it apart from the run-time items. `ProcedureItem` stays as it is, and being public already it can serve as the parameter type. The class summary speaks of a single running procedure, so I reword that line to the plural.

Tests should pin down the sequence above: the ids with no procedure, with both, after the first ends and after the second ends. They should check that a model is handed out, inactive, for an item brought by a procedure, and that a restart replaces the items without moving the procedure behind later ones. For the event, I would count one call for a start that adds an item, and none for a start that only repeats an id in effect or for ending an id that does not run. A scene list with a repeated id should still give that id twice.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Keeps the live avatars, maps the item category tags ("|milarex|avatar|hair") to equipment
-    /// entries, holds the items a running procedure puts on the avatars, and the fitting values the
+    /// entries, holds the items the running procedures put on the avatars, and the fitting values the
     /// avatars apply.
     /// </summary>
     public class PelberiaAvatarManager : MonoSingleton<PelberiaAvatarManager>
@@ -45,6 +45,15 @@
             public GameObject Model;
         }
 
+        /// <summary>
+        /// A procedure between its start and its end, with the items it brought.
+        /// </summary>
+        private class RunningProcedure
+        {
+            public string Id;
+            public List<ProcedureItem> Items;
+        }
+
         public const string CategoryTagPrefix = "|milarex|avatar|";
 
         [SerializeField] private List<EquipmentEntry> _equipment = Enum.GetValues(typeof(EquipmentType)).Cast<EquipmentType>()
@@ -56,9 +65,13 @@
                 NearCameraObject = type == EquipmentType.Gloves || type == EquipmentType.UnderGlove,
                 FadeOutOnSelf = type == EquipmentType.Head || type == EquipmentType.Hair || type == EquipmentType.Beard || type == EquipmentType.FaceMasks
             }).ToList();
+        [Tooltip("Required all the time, in addition to what the running procedures bring")]
         [SerializeField] private List<ProcedureItem> _procedureItems = new List<ProcedureItem>();
 
         private readonly List<PelberiaAvatar> _avatars = new List<PelberiaAvatar>();
+
+        // In the order they were started.
+        private readonly List<RunningProcedure> _runningProcedures = new List<RunningProcedure>();
 
         [Header("Self view fade, in seconds after an item is put on")]
         public float FadeStart = 0.5f;
@@ -81,6 +94,11 @@
         public LoadingSystem Loader { get; set; }
         public IReadOnlyList<PelberiaAvatar> Avatars => _avatars;
 
+        /// <summary>
+        /// Raised after the start or end of a procedure changed the required items.
+        /// </summary>
+        public event Action ProcedureItemsChanged;
+
         public void RegisterAvatar(PelberiaAvatar avatar)
         {
             if (!_avatars.Contains(avatar))
@@ -107,27 +125,85 @@
             return _equipment.FirstOrDefault(entry => entry.Tag == categoryTag);
         }
 
+        /// <summary>
+        /// Requires the items until EndProcedure is called with the same id. Starting a procedure
+        /// that already runs replaces its items.
+        /// </summary>
+        public void BeginProcedure(string procedureId, IEnumerable<ProcedureItem> items)
+        {
+            var required = items.ToList();
+            ChangeProcedures(() =>
+            {
+                var running = _runningProcedures.FirstOrDefault(procedure => procedure.Id == procedureId);
+                if (running == null)
+                {
+                    running = new RunningProcedure { Id = procedureId };
+                    _runningProcedures.Add(running);
+                }
+                running.Items = required;
+            });
+        }
+
+        /// <summary>
+        /// Withdraws the items of the procedure. Does nothing if it does not run.
+        /// </summary>
+        public void EndProcedure(string procedureId)
+        {
+            ChangeProcedures(() => _runningProcedures.RemoveAll(procedure => procedure.Id == procedureId));
+        }
+
         public IEnumerable<string> GetProcedureIds()
         {
-            return _procedureItems.Select(item => item.Id);
+            return ItemsInEffect().Select(item => item.Id);
         }
 
         public IEnumerable<BackendFileInfo> GetProcedureInfos()
         {
-            return _procedureItems.Select(item => new BackendFileInfo
+            return ItemsInEffect().Select(item => new BackendFileInfo
             {
                 id = item.Id, fileName = item.Id, tags = new List<string>(item.Tags), IsSpecialProcedureInfo = true
             });
         }
 
         /// <summary>
-        /// A new, inactive copy of the item's model, which the caller owns.
+        /// A new, inactive copy of the item's model, which the caller owns. The item must still be
+        /// required, by the scene or by a running procedure.
         /// </summary>
         public GameObject GetProcedureModel(BackendFileInfo info)
         {
-            var model = Instantiate(_procedureItems.First(item => item.Id == info.id).Model);
+            var model = Instantiate(ItemsInEffect().First(item => item.Id == info.id).Model);
             model.SetActive(false);
             return model;
         }
+
+        /// <summary>
+        /// The items of the scene, then those of the running procedures whose id did not come up yet.
+        /// </summary>
+        private IEnumerable<ProcedureItem> ItemsInEffect()
+        {
+            var ids = new HashSet<string>();
+            foreach (var item in _procedureItems)
+            {
+                ids.Add(item.Id);
+                yield return item;
+            }
+            foreach (var item in _runningProcedures.SelectMany(procedure => procedure.Items))
+            {
+                if (ids.Add(item.Id))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private void ChangeProcedures(Action change)
+        {
+            var before = ItemsInEffect().ToList();
+            change();
+            if (!before.SequenceEqual(ItemsInEffect()))
+            {
+                ProcedureItemsChanged?.Invoke();
+            }
+        }
     }
 }
